The two hinted buttons in the GamePlay scene, the tray item and the wallet, find their Hint by child position when clicked. The wiring therefore depends on the order in which the children happen to be made. The wallet's hint index only holds while the Note is made before its Hint. The tray item is wired to a child that does not exist yet when the wiring is set up. If either order changes, a click throws or switches off the wrong child, such as the cash Note. A click should always switch off the button's own Hint, whatever the child order.

The scene builder wires two objects in GamePlay through OffThen: ItemOnTray and Wallet. OffThen takes the target, an int named hint and a handler. It returns an action that sets the target's Button to not interactable, switches off target.transform.GetChild(hint), and then runs the handler. The hint is a position, and it is resolved only when the button is clicked. Nothing ties the int to the Hint object that was meant.

The comments around the two call sites already warn about this. For the tray item, OffThen is given index 0 on the line before the Hint is made, and the comment says a click only works once that child exists. For the wallet, the comment says index 1 is correct only because the Note is child 0 and the Hint is child 1, so those two lines must keep their order. The Make helper's own comment adds that OffThen relies on children keeping their creation order. Every part of this wiring depends on statement order inside a long builder method, and the compiler enforces none of it.

Today both orders happen to be right, so the scene works. The trouble is what a small reshuffle does. Suppose the wallet's Hint line moves above the Note line. Child 1 is then the Note, which is also game.CurrencyArray[0]. A click on the wallet would switch off the Note, the very object the scripts probably slide in as cash, and leave the Hint lit. Nothing throws. Nothing warns. The scene just misbehaves.

The tray item breaks in a different way. Suppose its Hint line is dropped, or another child is made first. GetChild(0) either throws when clicked or hides the wrong object. Either way the failure shows up at click time, far from the line that caused it.

The cause is that the hint is named by a number when the builder already has, or could easily have, the object itself. Make returns the GameObject it creates. So the builder can hold a reference to the Hint and hand that reference to the click action, and the question of positions disappears.

I change OffThen to take the hint as a GameObject and call SetActive(false) on it directly. The rest of the action stays as it is: the target still needs a Button from Wire, interactable is still set to false first, and the handler still runs last so it can switch the button and its hint back on. The doc comment on what OffThen models still holds. Only the inner comment about needing hint + 1 children goes, because it is no longer true.

To keep the Hint and its wiring from drifting apart again, I add a small helper. It makes the Hint child under the target, with a given active state, and then wires the target with OffThen pointing at that same Hint, with a given interactable state. Making the Hint and wiring it become one call, so there is no separate step to reorder. The Hint still joins the target's children after whatever children exist at that moment. I say so in the helper's comment, because that is what decides child positions now.

An alternative the code suggests is to keep the int and add a name check, for example by looking the child up by the name Hint. That would still resolve at click time. It would also rely on a name that is shared by many objects in this scene: each calculator key and both hinted buttons have a child called Hint. Holding the reference is simpler and exact.

Another option is to leave OffThen alone and rewrite the comments more forcefully. That documents the trap instead of removing it, so I do not take it.

The call sites need care so that nothing the scripts or Host can observe changes. For the tray item, the old sequence was: Wire with the OffThen action and interactable false, then Make the Hint inactive. The new call makes the Hint inactive first and then wires with interactable false. ItemOnTray has no other children, so the Hint is still child 0. GameObject creation order is unchanged, since the Hint is still the next object made after ItemOnTray's components. The Button is still added after the Image and the TweenPosition.

For the wallet, the old sequence added the Button before the Note existed, then made the Note and then an active Hint. In the new sequence the Note comes first, then the helper makes the active Hint and adds the Button with interactable true. The Note stays child 0 and the Hint child 1. The objects are still created in the order Wallet, Note, Hint, and the Button is still the wallet's only component. So Host.Click's creation-order lookup and any script that indexes children see the same scene.

A worked example under the present code: a click on the wallet sets its Button to not interactable, switches off GetChild(1), which is the Hint today, and calls GenerateCash. If the two lines were swapped, the same click would switch off the Note. Under the new code the click switches off the Hint object made by the helper, whichever position it occupies, and the Note is never touched. For the tray item, a click sets interactable false, switches off that Hint and calls ItemDelivered, as before. If another child were later made before the Hint, the click would still hit the right object.

The calculator keys also make a Hint child, but they are wired straight to calculator.InputFromCalculator(key) without OffThen. I leave them as they are, since changing what a key click does is outside this fix. The Make comment still claims that OffThen relies on creation order, which stops being true. I mend it to say that only code calling GetChild relies on the order. The star slots' child 0 is one such reliance, probably read by the level selection script.

A test for this should load GamePlay, show the wallet, click it, and check two things: the Note is still active and the Hint is inactive. It should do the same for the tray item, checking that the Hint is off and the button is not interactable after the click. A second test that reorders children is not possible from outside the builder, but the first one pins down that the right object goes dark.

@@ -168,10 +168,9 @@
         // Once played, this tween slides the tray item in from Left in half a second and then
         // calls StopTrayAndStartScanner.
         Tween<TweenPosition>(game.ItemOnTray, Left, Zero, 0.5f, game.StopTrayAndStartScanner);
-        // OffThen switches off child 0, which is the Hint made on the next line, so a click only
-        // works once that child exists. The item starts out not interactable.
-        Wire(game.ItemOnTray, OffThen(game.ItemOnTray, 0, game.ItemDelivered), false);
-        Make("Hint", game.ItemOnTray, false);
+        // A click switches off the button and the very Hint made here, then calls ItemDelivered.
+        // The item starts out not interactable, and its Hint starts out switched off.
+        Hinted(game.ItemOnTray, game.ItemDelivered, false, false);
         game.tray = Make("Tray");
         game.tray.AddComponent<Image>();
         Animate(game.tray, "Tray1", "Tray2");
@@ -205,11 +204,10 @@
         calculator.ItemOnTray = game.ItemOnTray;
 
         game.Wallet = Make("Wallet", null, false);
-        // Hint index 1 is correct because the Note made on the next line is child 0 and the Hint
-        // after it is child 1, so those two lines must keep their order.
-        Wire(game.Wallet, OffThen(game.Wallet, 1, game.GenerateCash));
         game.CurrencyArray = new[] { Slide(Make("Note", game.Wallet)) };
-        Make("Hint", game.Wallet);
+        // The Hint is made after the Note, so the Note stays child 0. A click switches off the
+        // wallet button and this Hint, never the Note, then calls GenerateCash.
+        Hinted(game.Wallet, game.GenerateCash, true, true);
         game.Drawer = Make("Drawer", null, false);
         Tween<TweenScale>(game.Drawer, Zero, One, 0.3f);
         // Each coin is an inactive, interactable button in the Drawer, with a child named Coin
@@ -293,7 +291,8 @@
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         var made = new GameObject(name);
-        // Children keep the order in which they were made, which GetChild and OffThen rely on.
+        // Children keep the order in which they were made, which code that calls GetChild relies
+        // on.
         made.transform.parent = parent?.transform;
         made.SetActive(active);
         return made;
@@ -326,15 +325,27 @@
     /// What the button's own Inspector wiring does where a script switches the button and its hint
     /// back on and no code switches them off: both off, then the handler, which may switch them on.
     /// </summary>
-    static Action OffThen(GameObject target, int hint, Action handler) => () =>
-    {
-        // When clicked, the target needs a Button added by Wire and at least hint + 1 children, or
-        // GetChild throws.
+    static Action OffThen(GameObject target, GameObject hint, Action handler) => () =>
+    {
+        // When clicked, the target needs a Button added by Wire. The hint is held by reference,
+        // so the target's children and their order do not decide what is switched off.
         target.GetComponent<Button>().interactable = false;
-        target.transform.GetChild(hint).gameObject.SetActive(false);
+        hint.SetActive(false);
         // The handler runs last so that it can switch the button and its hint back on.
         handler();
     };
+
+    /// <summary>
+    /// Makes the target's Hint child and wires the target so that a click switches off the button
+    /// and that very Hint before the handler runs. The Hint joins the target's children after
+    /// those made so far.
+    /// </summary>
+    static GameObject Hinted(GameObject target, Action handler, bool interactable, bool hintActive)
+    {
+        var hint = Make("Hint", target, hintActive);
+        Wire(target, OffThen(target, hint, handler), interactable);
+        return hint;
+    }
 
     /// <summary>
     /// The popup starts inactive, so its buttons cannot be clicked until a script shows it.
